When a user adds a new day program while choosing one for a day, it only shows up in the list and they still have to find it and tap it. A newly added program should become the chosen one straight away, replacing any earlier unsaved choice, because it was most likely created for that day.

Today the handler for AddDayProgramToListMessage waits 100 ms, wraps message.Program in a DayModel with the current count as its index, and adds it to DayPrograms. It goes no further: neither IsSelected on the new item nor SelectedDay is touched. The only selection logic in the lines I am changing sits inside the lambda of ProgramSelectedCommand, which clears every flag, marks the tapped day and assigns SelectedDay. So a program the user has just made stays unmarked until they tap it.

I want both paths to follow the same rule, so I move that logic into a private SelectDay method and call it from the command and from the add handler. Copying the loop into the handler would give two versions of the "at most one selected" rule to keep in step. Having the handler execute ProgramSelectedCommand would work, but it disguises a plain state change as a user tap. Tapping a program keeps its present effect, since the statements and their order are the same.

Take three listed programs with the second one selected, and add a fourth. Under the present lines the new item gets index 3, the second keeps its mark and SelectedDay still points to it. Under the new lines the index is still 3, but the second loses its mark, the fourth has IsSelected true and SelectedDay is the fourth. With an empty list and nothing chosen, the new item gets index 0 and SelectedDay goes from null to that item. SaveCommand depends on SelectedDay, so it probably becomes available at that point without a further tap.

The visible cost is that an earlier unsaved choice is replaced; the user can tap it again to go back. SelectCell binds to IsSelected, so the mark should follow without any view work. A test should publish the message with another program selected and check that exactly one item is marked, that SelectedDay is the appended instance, and that its index is unchanged. A second test should cover the empty list.

@@ -152,7 +152,10 @@
 					await Task.Delay (100);
 					// Using the current count as the index gives the appended item the next
 					// position, e.g. 3 when three programs are listed.
-					DayPrograms.Add (new DayModel (message.Program, DayPrograms.Count ()));
+					var day = new DayModel (message.Program, DayPrograms.Count ());
+					DayPrograms.Add (day);
+					// A program added from here is most likely meant for this day, so choose it.
+					SelectDay (day);
 				});
 			}
 		}
@@ -192,16 +195,17 @@
 
 		public Command<DayModel> ProgramSelectedCommand {
 			get {
-				// Keeps at most one item selected by clearing all flags before marking the tapped
-				// day.
-				return GetOrCreateCommand<DayModel> (day => {
-					foreach (var d in DayPrograms) {
-						d.IsSelected = false;
-					}
-					day.IsSelected = true;
-					SelectedDay = day;
-				});
-			}
+				return GetOrCreateCommand<DayModel> (day => SelectDay (day));
+			}
+		}
+
+		// Keeps at most one item selected by clearing all flags before marking the given day.
+		void SelectDay (DayModel day) {
+			foreach (var d in DayPrograms) {
+				d.IsSelected = false;
+			}
+			day.IsSelected = true;
+			SelectedDay = day;
 		}
 
 		[DependsOn ("SelectedDay")]
